The custom sanitary filter panel makes several decisions without leaving any trace. A brand, series or incoming filter object it cannot use is silently dropped. The button silently keeps its old text when nothing matches the reference object, and an ambiguous match is settled without a word. The variation form can also open where no monitor shows it. Please make these outcomes diagnosable: problems should be reported by default, with routine detail available on demand. Typed search text must not be written out. The filters returned, the button text and the form's behaviour must stay as they are.

The panel has three moments where it decides something and says nothing: building the selected filters, choosing the name for the button, and opening the variation form. In each, a wrong outcome and a normal one look the same from outside. Someone who asks why a list is unfiltered, or why the button names the wrong thing, has to attach a debugger at the right moment. I want each decision to leave a short statement of what went in and what came of it.

In GetSelectedFilters, database is filled only when dbBrand is a SanitaryDatabaseBrand or a KitchenDatabaseBrand, and series follows the same pattern for its two types. Any other brand leaves database null, exactly as a null brand does. The first is a mismatch and the second is probably an ordinary empty choice, yet the result is the same. So I report a brand or series only when it is non-null and still yields nothing. That also catches a brand of the right type whose Database is null, which is just as puzzling downstream.

The incoming filters are a milder case. When databaseFilters is not a SanitaryDatabaseFilters, the object filter and the search text stay null. That probably happens whenever the user arrives from another kind of database, so a warning would cry wolf. I give it the information level and name the type that was passed. A null argument produces no such message, because nothing is lost.

After those checks I also want one verbose line summing up the selection. The search text is what a user typed, and a diagnostic log is no place for it, so the line only says whether text is set or not. The object filter is named, since its name comes from the filter definitions, and the database and series are reported as set or none. With that, one raised level shows the whole outcome of a call.

FillFilters has two causes folded into one early return. The expression RefFilterObject?.GetIDMObjectData() gives null both when there is no reference object and when the object has no IDM data. These point to different places to look: the first says nothing has been set, the second that the chosen object is not of the expected kind. Holding the reference object in a local lets the message say which it is, and the property is still read once. Both are probably normal states of the program, so they go out as information.

The loop then lets the last match win. Suppose two eligible filters named A and B both correspond to the object, in that order. Today selectedFilter ends as B and nobody learns that A matched as well. With the new lines selectedFilter still ends as B, and an information message says that 2 filters match, lists A, B and states that the last one is used. The choice is deliberate according to the comment above the loop, so I report it without questioning it.

The opposite case matters more. If no filter corresponds, selectedFilter stays null and, as the comment says, the button keeps its previous text. That text may belong to an earlier object, so the user can be looking at a name that no longer applies. This one deserves a warning, with the base type and the number of filters that were listed. With four filters listed and none matching, the message mentions 4 and the base type. The count includes the Other and ALL entries the loop skips, so the message says those are skipped.

I am careful not to quote the button's current text in that warning, tempting as it is. The comment after the loop says the matching runs on the calling thread and only the button update is marshalled. Reading a control's text from a worker thread can trigger the WinForms cross-thread check, and a diagnostic must never introduce a failure. The message therefore says only that the previous text is kept, and the helper receives plain values instead of controls.

For the click handler the interesting fact is where the form ends up. The location is the main form's position plus an offset, either the panel's width or the browser panel's location, and nothing checks the sum against the monitors. Take a single 1920 by 1080 screen, a main form at (1700, 100) in consultation mode and a panel 300 wide. The requested point is (2000, 100), past the right edge. Today the form is shown there without comment. With the new lines, if it stays there, a warning gives the requested point and the actual bounds.

I read the bounds after the form is shown, not before, because a form's start position setting can override an assigned location when it is first displayed. Reporting both the requested point and the resulting bounds exposes that difference too. The test asks whether any screen's working area intersects the bounds. A single rectangle around all monitors would be simpler, but it has empty corners when monitors differ in size. A form that is partly visible counts as on screen and gets the information message.

I do not correct the position, even though it would be easy to clamp it. That changes what the user sees and is a separate decision; the aim here is to make the situation known. For the same reason the order in the handler stays: set the location, call Init, show the form if it is hidden. I only remember beforehand whether it was visible, so the message can tell a first opening from a refresh.

As the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be written to from more than one thread. Plain Debug.WriteLine would vanish from release builds, which is where such questions tend to arise. A TraceSource starts switched off unless told otherwise, so I give it a default level of Warning: problems reach the default trace output, and the information and verbose lines wait until someone raises the level. Three event ids separate selection, matching and form opening.

The source is internal and static. One per panel instance would gain nothing, and a private one could only be reached through configuration, which not every runtime reads for trace sources on its own. Being internal, it lets code in the same assembly attach a listener or raise the level. The tests would need access to internals for that, which still has to be checked. Callers notice nothing else: SideBrowserHelperPanelsController creates the panel with the parameterless constructor and calls InitSkinResources, and neither signature moves.

A test should attach a listener and pin down the boundary between silence and warning. The existing test passes a SanitaryDatabaseBrand, a SanitaryDatabaseSeries and null filters; provided the series has a database, that should raise no warning and return the same filters as before. A brand of a foreign type should give exactly one warning naming that type, while a null brand gives none. With the level at verbose and a search text present, the output should contain the word set and never the text itself. For matching, no match should warn and two matches should only inform.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using System.Drawing;
@@ -33,6 +34,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private AdvancedButton m_filterButton;
+
+		/// <summary>
+		/// Reports warnings by default; raise the level to Information or Verbose to follow the
+		/// routine decisions as well. Internal so that a listener can be attached from code.
+		/// </summary>
+		internal static readonly TraceSource FilterTrace =
+			new TraceSource(nameof(IDMCustomFiltersPanel), SourceLevels.Warning);
+
+		// Event ids that tell the panel's three activities apart in the trace output.
+		private const int SelectEventId = 1;
+		private const int MatchEventId = 2;
+		private const int OpenFormEventId = 3;
 
 		public IDMCustomFiltersPanel()
 		{
@@ -71,12 +84,19 @@
                 database = sanitaryBrand.Database;
             if (dbBrand is KitchenDatabaseBrand kitchenBrand)
                 database = kitchenBrand.Database;
+            // A null brand or series is an empty choice, not a problem, and is not reported.
+            if (dbBrand != null && database == null)
+                FilterTrace.TraceEvent(TraceEventType.Warning, SelectEventId,
+                    "Brand of type {0} gives no database; the selected filters carry none.", dbBrand.GetType().Name);
 
             ISanitarySeries series = null;
             if (dbSeries is SanitaryDatabaseSeries sanitarySeries)
                 series = sanitarySeries.Series;
             if (dbSeries is KitchenDatabaseSeries kitchenSeries)
                 series = kitchenSeries.Series;
+            if (dbSeries != null && series == null)
+                FilterTrace.TraceEvent(TraceEventType.Warning, SelectEventId,
+                    "Series of type {0} gives no series; the selected filters carry none.", dbSeries.GetType().Name);
 
             // The object filter and search text carry over only from a SanitaryDatabaseFilters;
             // any other filter type leaves both null.
@@ -87,6 +107,19 @@
                 idmObjectFilter = filters.IDMObjectFilter;
                 searchText = filters.SearchText;
             }
+            else if (databaseFilters != null)
+            {
+                FilterTrace.TraceEvent(TraceEventType.Information, SelectEventId,
+                    "Filters of type {0} are not carried over.", databaseFilters.GetType().Name);
+            }
+
+            // The search text is typed by the user, so only its presence is traced.
+            FilterTrace.TraceEvent(TraceEventType.Verbose, SelectEventId,
+                "Selected filters: database {0}, series {1}, object filter {2}, search text {3}.",
+                database != null ? "set" : "none",
+                series != null ? "set" : "none",
+                idmObjectFilter?.Name ?? "none",
+                string.IsNullOrEmpty(searchText) ? "none" : "set");
 
             SanitaryDatabaseFilters filter = new SanitaryDatabaseFilters
             {
@@ -108,11 +141,19 @@
             // The objects, brand, series and filter arguments are not used; the selection depends
             // only on the reference filter object, and nothing changes when it or its IDM data is
             // missing.
-            IDMObjectData objectData = KitchenDatabaseManager.RefFilterObject?.GetIDMObjectData();
+            var refObject = KitchenDatabaseManager.RefFilterObject;
+            IDMObjectData objectData = refObject?.GetIDMObjectData();
             if (objectData == null)
+            {
+                FilterTrace.TraceEvent(TraceEventType.Information, MatchEventId,
+                    refObject == null
+                        ? "No reference filter object is set; the button is left as it is."
+                        : "The reference filter object has no IDM data; the button is left as it is.");
                 return;
+            }
 
             IDMCombinationObjectFilter selectedFilter = null;
+            var matchingNames = new List<string>();
             List<IDMCombinationObjectFilter> idmFilters = IDMCombinationFilters.GetObjectFilters(objectData.IDMObject.BaseType);
             // The last match wins, skipping Other filters and the ALL entry; with no match the
             // button keeps its previous text.
@@ -121,8 +162,12 @@
                 if (!idmFilter.Other &&
                     (idmFilter.Name != FrameworkStrings.ALL) &&
                     idmFilter.IsCorrespondingFilters(objectData.IDMObject))
+                {
                     selectedFilter = idmFilter;
-            }
+                    matchingNames.Add(idmFilter.Name);
+                }
+            }
+            TraceMatchingFilters(objectData.IDMObject.BaseType, idmFilters.Count, matchingNames);
 
             // The matching runs on the calling thread; only the button update is marshalled, with
             // BeginInvoke so the caller does not wait for it.
@@ -153,13 +198,18 @@
             // screen position.
             var location = Get.UIManager.ConsultationMode ? new Point(Width, 0) : ModuleImpl.MainForm.BrowserPanel.Location;
             var pos = ModuleImpl.MainForm.Bounds.Location;
-            SystemDialogController.Instance.IDMObjectVariationForm.Location = new Point(pos.X + location.X, pos.Y + location.Y);
+            var requested = new Point(pos.X + location.X, pos.Y + location.Y);
+            SystemDialogController.Instance.IDMObjectVariationForm.Location = requested;
             // Init runs on every click, so a form that is already visible is refreshed with the
             // current reference object.
             SystemDialogController.Instance.IDMObjectVariationForm.Init(KitchenDatabaseManager.RefFilterObject);
 
-            if (!SystemDialogController.Instance.IDMObjectVariationForm.Visible)
+            bool wasVisible = SystemDialogController.Instance.IDMObjectVariationForm.Visible;
+            if (!wasVisible)
                 SystemDialogController.Instance.IDMObjectVariationForm.Show(this);
+
+            // Traced after Show, which may still move the form away from the requested point.
+            TraceFormPosition(requested, SystemDialogController.Instance.IDMObjectVariationForm.Bounds, wasVisible);
         }
 
 		/// <summary>
@@ -178,6 +228,41 @@
 			AdvancedButton button = sender as AdvancedButton;
 			if (button != null)
 				button.ForeColor = ColorSchema.FontColor;
+		}
+
+		/// <summary>
+		/// Traces the outcome of the filter matching. Takes plain values only, because the matching
+		/// may run outside the UI thread, where the button must not be read.
+		/// </summary>
+		private static void TraceMatchingFilters(object baseType, int listedCount, List<string> matchingNames)
+		{
+			if (matchingNames.Count == 0)
+				FilterTrace.TraceEvent(TraceEventType.Warning, MatchEventId,
+					"None of the {0} filters listed for base type {1} matches (Other and ALL are skipped); the button keeps its previous text.",
+					listedCount, baseType);
+			else if (matchingNames.Count > 1)
+				FilterTrace.TraceEvent(TraceEventType.Information, MatchEventId,
+					"{0} filters match for base type {1}: {2}. The last one is used.",
+					matchingNames.Count, baseType, string.Join(", ", matchingNames));
+			else
+				FilterTrace.TraceEvent(TraceEventType.Verbose, MatchEventId,
+					"Filter {0} matches for base type {1}.", matchingNames[0], baseType);
+		}
+
+		/// <summary>
+		/// Traces where the object-variation form ended up, with a warning when no screen shows any
+		/// part of it.
+		/// </summary>
+		private static void TraceFormPosition(Point requested, Rectangle bounds, bool wasVisible)
+		{
+			bool onScreen = Array.Exists(System.Windows.Forms.Screen.AllScreens,
+				screen => screen.WorkingArea.IntersectsWith(bounds));
+
+			FilterTrace.TraceEvent(onScreen ? TraceEventType.Information : TraceEventType.Warning, OpenFormEventId,
+				"Object-variation form {0} {1}: requested {2}, actual bounds {3}.",
+				wasVisible ? "refreshed" : "opened",
+				onScreen ? "on screen" : "outside every screen",
+				requested, bounds);
 		}
 
 		internal void ApplyCustomFont()
